The draw unit config can say which units are available after a given number of draws, but not when the next unit of a quality becomes available or which units that will be. The draw screen needs this to show something like "new units at draw 50" and preview them. Today each caller would have to walk the config rows and repeat the quality, draw-type and exclusion rules. The category should answer these two questions for a quality and draw type. It should use the same availability rules as the existing weight lookup and ignore units that can never be drawn.

Today the category has one query about the draw pool, GetDrawWeights. It loops over dict.Values and keeps a config when its Quality equals the requested quality, its MinDraw is at most drawnCount, and its DrawType is either DrawType.None or the requested type. The result maps unit id to weight. The category also exposes MaxDrawCount, the largest MinDraw over all rows, and GetExclude, the set of unit ids flagged Exclude. The draw helper and the role system call GetDrawWeights with the player's current total or with MaxDrawCount, and the helper separately asks for GetExclude to drop excluded units.

What is missing is the forward-looking view. Given a player at drawnCount, nothing says at which total the pool for a quality grows next, or what it grows by. MaxDrawCount does not answer this. It is global across qualities and draw types, and it only gives the last threshold, not the next one. A caller could call GetDrawWeights at increasing counts and compare the results, but that is wasteful and easy to get wrong.

I want the new queries to agree exactly with GetDrawWeights about which rows belong to a pool. So I will move the quality and draw-type test into a small private static predicate, IsInPool, and use it in GetDrawWeights as well. The MinDraw comparison stays inline in each query, because that is the part that differs between "unlocked now" and "unlocks next". Rewriting the condition in GetDrawWeights from three ANDed terms to the predicate plus the MinDraw check does not change its result. The clauses are pure comparisons on properties, so their order does not matter. I considered copying the condition into the new methods instead. But the DrawType.None rule is exactly the kind of thing that drifts when it lives in three places.

I will add two public methods. GetNextUnlockDraw(drawnCount, quality, type) returns the smallest MinDraw that is strictly greater than drawnCount among pool rows, or -1 when nothing is left to unlock. GetNextUnlockUnits(drawnCount, quality, type) returns unit id to weight for the pool rows whose MinDraw equals that next threshold. It returns an empty dictionary when there is none, mirroring GetDrawWeights' shape so a UI can treat both the same way. Both default type to DrawType.None, as GetDrawWeights does. With DrawType.None, only rows typed None count. With a specific type, rows of that type and None rows count, just as in the existing method.

One choice differs from GetDrawWeights on purpose: the new methods skip rows flagged Exclude. GetDrawWeights returns excluded units and leaves filtering to callers through GetExclude. I keep that behaviour untouched because callers rely on it. For an unlock preview, though, announcing a threshold that only unlocks a never-drawn unit would be misleading, and the class comment says an Exclude unit is never drawn. So excluded rows neither set the next threshold nor appear in the preview. I will state this in both doc comments.

Edge cases. The comparison is strict. At drawnCount equal to a row's MinDraw, that row is already in GetDrawWeights, since it uses <=, so it must not count as upcoming. If several rows share the next MinDraw, they all appear in the preview. If no row of the quality remains above drawnCount, the answer is -1 and an empty dictionary. The -1 sentinel assumes MinDraw values are draw counts and therefore not negative, which the config's meaning suggests. A row with MinDraw -1 would be odd data anyway. Rows of other qualities never affect the answer, unlike MaxDrawCount.

For example, take three quality-5 rows: A with MinDraw 0, B with MinDraw 50 and DrawType None, and C with MinDraw 100 flagged Exclude. At drawnCount 30, GetDrawWeights(30, 5) gives A only, both before and after the change. GetNextUnlockDraw gives 50, and GetNextUnlockUnits gives B with its weight. At drawnCount 60, GetDrawWeights gives A and B. The next unlock would be C at 100, but C is excluded, so the result is -1 and an empty preview. GetDrawWeights(100, 5) still includes C, exactly as now.

Nothing else has to change. No caller is touched, OnInitialized and MaxDrawCount stay as they are, and the new methods read dict on each call, like GetDrawWeights. That is fine for a screen that asks once per open. GetNextUnlockUnits calls GetNextUnlockDraw and then does a second pass. Two linear scans over a small config table are not worth a precomputed index.

A test should pin down several things. GetDrawWeights returns identical dictionaries for a range of counts and types before and after the predicate is introduced. The threshold is strict at drawnCount equal to MinDraw. Ties at the next threshold all appear. Typed rows are ignored for DrawType.None but counted together with None rows for their own type. Excluded rows never set the threshold. The no-more-unlocks case returns -1 and an empty dictionary.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Whether the unit is of the quality and in the pool of the draw type.
+        /// </summary>
+        private static bool IsInPool(DrawUnitPropConfig config, int quality, DrawType type)
+        {
+            return config.Quality == quality && (config.DrawType == DrawType.None || config.DrawType == type);
+        }
+
+        /// <summary>
         /// Unit id to weight of the units of the quality unlocked after drawnCount draws.
         /// </summary>
         public Dictionary<int, int> GetDrawWeights(int drawnCount, int quality, DrawType type = DrawType.None)
@@ -57,12 +65,55 @@
             var weights = new Dictionary<int, int>();
             foreach (DrawUnitPropConfig config in dict.Values)
             {
-                if (config.Quality == quality && config.MinDraw <= drawnCount && (config.DrawType == DrawType.None || config.DrawType == type))
+                if (IsInPool(config, quality, type) && config.MinDraw <= drawnCount)
                 {
                     weights[config.UnitId] = config.Weight;
                 }
             }
             return weights;
+        }
+
+        /// <summary>
+        /// The smallest total draw count above drawnCount at which a unit of the quality unlocks,
+        /// or -1 if every such unit is already unlocked. Exclude units are not counted.
+        /// </summary>
+        public int GetNextUnlockDraw(int drawnCount, int quality, DrawType type = DrawType.None)
+        {
+            int next = -1;
+            foreach (DrawUnitPropConfig config in dict.Values)
+            {
+                if (config.Exclude || config.MinDraw <= drawnCount || !IsInPool(config, quality, type))
+                {
+                    continue;
+                }
+                if (next < 0 || config.MinDraw < next)
+                {
+                    next = config.MinDraw;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Unit id to weight of the units of the quality that unlock at GetNextUnlockDraw;
+        /// empty if there are none. Exclude units are not included.
+        /// </summary>
+        public Dictionary<int, int> GetNextUnlockUnits(int drawnCount, int quality, DrawType type = DrawType.None)
+        {
+            var units = new Dictionary<int, int>();
+            int next = GetNextUnlockDraw(drawnCount, quality, type);
+            if (next < 0)
+            {
+                return units;
+            }
+            foreach (DrawUnitPropConfig config in dict.Values)
+            {
+                if (!config.Exclude && config.MinDraw == next && IsInPool(config, quality, type))
+                {
+                    units[config.UnitId] = config.Weight;
+                }
+            }
+            return units;
         }
 
         public HashSet<int> GetExclude()
